The stored bonus agreement documents get damaged names. The company name loses every letter outside A–Z and the six umlauts, so "Straße & Räder (Nord)" ends up as "Stra e   Räder  Nord .pdf", with a broken word, runs of spaces and a space before the extension. People look for these documents by name, so both agreement variants should keep ß and accented letters, separate words by exactly one space and leave no space at either end of the company part. The "Bonus", start year and variant part stays as it is, as do documents already stored.

Both bonus methods end the same way: they clean field 2 of result with a regular expression, build a document name around it, create the D1 record with that name, save the PDF into it and link it. The name has the form "Bonus", the four-digit start year from field 65, "_1_" or "_4_", the cleaned text and ".pdf". The damage happens in the cleaning step, and it happens identically in both methods because each carries its own copy of the expression.

The expression is an exclusion set: anything that is not an ASCII letter, an ASCII digit, a space, a hyphen, an underscore or one of ä, ö, ü, Ä, Ö, Ü is a match. ß is missing from that list, and so is every accented letter such as é. For German company names ß is ordinary text, so treating it like punctuation is simply wrong.

The second half of the problem is that the expression matches one character at a time and each match becomes a space of its own. Spaces already in the text are allowed characters, so they survive next to the inserted ones. An ampersand between two spaces therefore turns into three spaces, and a closing bracket at the end of the text leaves a space directly before ".pdf".

Take "Straße & Räder (Nord)" with a 2023 start in CHBonus1. Today ß becomes a space, the ampersand with its neighbours becomes three spaces, the opening bracket adds one to the space before it, and the closing bracket leaves one at the end. The name comes out as "Bonus2023_1_Stra e   Räder  Nord .pdf". Under the new rule it is "Bonus2023_1_Straße Räder Nord.pdf", and CHBonus4 gives the same with "_4_".

A shorter example isolates the accent case. "Café Garage" currently gives "Caf  Garage", with two spaces where é and the real space stood. The new rule leaves it untouched, because é is a letter and the single space is replaced by a single space.

The smallest repair would be to put ß into the existing set. I don't want to stop there, since é, è, ñ and the rest would still be dropped and the runs of spaces would remain. Listing further letters one by one only postpones the next gap. The Unicode letter category says what is actually meant, so I use \p{L}, together with \p{M} so that an accent stored as a separate combining mark stays with its letter instead of being turned into a space.

For the spacing I take the space out of the kept characters and let the expression match a whole run. A run made of spaces and special characters is then one match and yields one space, with no second pass needed. Whatever run stands at the start or end of the text would still leave one space there, so a Trim after the replacement removes it.

I considered asking the framework for the invalid file name characters instead. That would be a different policy: ampersands, brackets and dots would suddenly appear in names, and the set depends on the platform the code runs on. The present rule deliberately reduces names to letters, digits, hyphen and underscore, and I keep that intent while correcting what counts as a letter.

The rule should exist once. CHBonus1 and CHBonus4 create the D1 record with the same statements and differ only in the variant number, so I move that step, name included, into a private method that takes the start year, the variant and the company text. Correcting two copies of the expression would work today, but it leaves the same chance for them to drift apart. The method returns the executed command, so the statements after it, which read newCmd.BusinessObject.Uid, don't have to change.

The order of work matters and stays the same. The D1 record has to exist before SaveDocument and the link, because both need its Uid, and the shared method calls Execute before it returns. It is called at the point where the record is created today, after the PDF bytes have been copied into ms and still inside the try, so an exception raised there still ends in the same catch. The start year is still formatted with "{0:yyyy}" at the call, which keeps that part of the name identical.

Some edge cases are worth stating. A text that already consists of ASCII letters, the six umlauts, digits, hyphens and single inner spaces gives exactly the name it gives now. A text with a double space in the data now gets one space, which is wanted. An empty text still gives "Bonus2023_1_.pdf", and a text of nothing but special characters now gives that same name, where today it leaves one space per character before the extension. I don't invent a substitute for a missing company name.

Letters from any alphabet now reach the Name of the D1 record. The text comes out of a record in the same system, so it can probably be stored in a document name too, but the character set and length limit of that field still have to be checked. Length is no new worry: no character is ever replaced by more than one, so the cleaned text can only be as long as today's or shorter. Documents already stored keep their names, since nothing here renames records.

Callers receive the document key and not the name, so the return value is unaffected. I know of a test that calls CHBonus1 with an X3 link and reads the key as a string, and of another that expects null when the options are empty. Neither the signature nor the handling of options is touched, so both should get what they get today.

A test for this should look at the Name of the record that is created. I would pin the two example texts, one clean text such as "Auto-Haus Nord 24" that must come out unchanged, one text with special characters at both ends, and an empty one. At least one of them should run through CHBonus4 as well, so that the "_4_" variant is shown to follow the same rule. The description at the top of the source also needs a small correction, as it should mention that creating the named record is now shared by the two methods.

@@ -4,8 +4,9 @@
  * in order. It reads the linked record's fields and the single FI record linked to it, then loads
  * a PDF template into memory and fills its form fields with iTextSharp. It flattens the form,
  * creates the D1 record, saves the PDF bytes into it and links it back to the source record. The
- * two methods differ in template id, the fields read and written, and the file name suffix. Inside
- * the try, any exception becomes the key for record id "0" rather than reaching the caller.
+ * two methods differ in template id, the fields read and written, and the variant number in the
+ * document name; creating the named D1 record is shared. Inside the try, any exception becomes
+ * the key for record id "0" rather than reaching the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,13 @@
 
         private const string LogFacilityName = "GarraTec";
         private RecordUid MAID;
+
+        // Matches one whole run of characters that do not belong in a document name. Letters of
+        // any alphabet with their accents, ASCII digits, hyphen and underscore are kept. The
+        // space is not among the kept characters on purpose: spaces next to special characters
+        // fall into the same run, and the run is replaced only once.
+        private static readonly Regex NameGap = new Regex("[^\\p{L}\\p{M}0-9\\-_]+");
+
         /// <summary>
         /// Creates the "_1_" variant of the bonus agreement and returns the new document's key. The
         /// result is a key in both the success and the failure case, so callers cannot tell the two
@@ -262,26 +270,9 @@
                     MemoryStream ms = new MemoryStream(outputStream.ToArray());
                     ms.Position = 0;
 
-                    // Matches every character except ASCII letters, digits, space, hyphen,
-                    // underscore and the six German umlauts. ß is not in the set, so it is
-                    // replaced as well.
-                    Regex rgx = new Regex("[^a-zA-Z0-9 \\-_äöüÄÖÜ]");
-
-                    // Creat new Command, name and saving the file
-                    var dInfoAreaService = locator.GetInfoAreaService("D1");
                     // The D1 record has to exist first, because SaveDocument and the link both
                     // need the Uid it has after Execute.
-                    var newCmd = dInfoAreaService.CreateCommand<INewCommand>();
-
-                    // The name joins "Bonus", the start year and "_1_" with the cleaned field 2.
-                    // For example, "Müller & Söhne GmbH" with a 2023 start gives
-                    // "Bonus2023_1_Müller   Söhne GmbH.pdf", where the ampersand becomes a space
-                    // between the two existing ones.
-                    newCmd.BusinessObject = new Documents(locator)
-                    {
-                        Name = "Bonus" + string.Format("{0:yyyy}", x4Result.GetDate(65)) + "_1_" + rgx.Replace(result.Get(2).ToString(), " ") + ".pdf",
-                    };
-                    newCmd.Execute();
+                    var newCmd = CreateBonusDocument(locator, string.Format("{0:yyyy}", x4Result.GetDate(65)), "1", result.Get(2).ToString());
 
                     // Stores the flattened PDF bytes as the content of the record just created.
                     docService.SaveDocument(newCmd.BusinessObject.Uid, ms);
@@ -305,6 +296,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the D1 record for a finished bonus agreement and returns the executed command,
+        /// whose business object carries the Uid needed for saving and linking. Both variants go
+        /// through here, so the rule for the document name exists only once.
+        /// </summary>
+        private static INewCommand CreateBonusDocument(IServiceLocator locator, string startjahr, string variante, string firma)
+        {
+            // Each run of spaces and special characters becomes a single space. Trim removes the
+            // space that a run at either end would leave, for example the one before ".pdf".
+            // "Straße & Räder (Nord)" becomes "Straße Räder Nord".
+            var firmaTeil = NameGap.Replace(firma, " ").Trim();
+
+            var dInfoAreaService = locator.GetInfoAreaService("D1");
+            var newCmd = dInfoAreaService.CreateCommand<INewCommand>();
+
+            // For example "Bonus2023_1_Straße Räder Nord.pdf" for variant "1" and a 2023 start.
+            newCmd.BusinessObject = new Documents(locator)
+            {
+                Name = "Bonus" + startjahr + "_" + variante + "_" + firmaTeil + ".pdf",
+            };
+            newCmd.Execute();
+
+            return newCmd;
+        }
+
         /// <summary>
         /// Creates the "_4_" variant with the same steps, order and failure handling as CHBonus1.
         /// It uses another template, reads more record fields and fills the extra product and staff
@@ -521,23 +538,9 @@
                     MemoryStream ms = new MemoryStream(outputStream.ToArray());
                     ms.Position = 0;
 
-                    // Each character outside ASCII letters, digits, space, hyphen, underscore and
-                    // umlauts becomes a space.
-                    Regex rgx = new Regex("[^a-zA-Z0-9 \\-_äöüÄÖÜ]");
-
-                    // Creat new Command, name and saving the file
-                    var dInfoAreaService = locator.GetInfoAreaService("D1");
                     // The record must be created first so that its Uid exists for saving and
-                    // linking.
-                    var newCmd = dInfoAreaService.CreateCommand<INewCommand>();
-
-                    // Differs from CHBonus1 only in the "_4_" part, e.g. "Bonus2023_4_Müller
-                    // Söhne GmbH.pdf".
-                    newCmd.BusinessObject = new Documents(locator)
-                    {
-                        Name = "Bonus" + string.Format("{0:yyyy}", x4Result.GetDate(65)) + "_4_" + rgx.Replace(result.Get(2).ToString(), " ") + ".pdf",
-                    };
-                    newCmd.Execute();
+                    // linking. The name differs from CHBonus1 only in the "_4_" part.
+                    var newCmd = CreateBonusDocument(locator, string.Format("{0:yyyy}", x4Result.GetDate(65)), "4", result.Get(2).ToString());
 
                     // Stores the finished PDF as the content of the new D1 record.
                     docService.SaveDocument(newCmd.BusinessObject.Uid, ms);
